Marking a notification as read changes nothing on the notifications page: the item stays among the unread ones, and the list can only be narrowed by text. Clearing a long list also means handling every notification individually. Let the page show all, only unread or only read notifications, combined with the text search, and let the user mark as read or delete everything currently shown in one action, leaving hidden notifications untouched. An item marked as read should leave the unread view at once. The page must still start by showing everything, and existing single-item actions must keep working.

The filter in the constructor looks at one thing only, FilterText. If the text is blank it returns true, and otherwise it asks whether the title or the description contains the text. IsArchived plays no part in it, so a notification the user has dealt with sits in the list exactly like one that still needs attention.

MarkAsRead shows the same gap from the other side. It sets IsArchived to true and stores the object, and its own comment says the list shows no change until the next filter or load. In truth even a new filter run changes nothing today, because the filter never reads that flag. The state is recorded but the page has no way to act on it.

The second half of the need is volume. MarkAsRead and Delete each take a single notification, and each opens its own database connection in its own background task. A page that wants to clear forty items has to call forty times, with forty connections. Both halves belong together: once the list can be narrowed by read state, "everything currently shown" becomes a precise and useful target for an action.

I use a small enum with All, Unread and Read instead of a single flag that hides read items. A flag covers the everyday view, but it gives no way to look at only the read ones, which is the view a user wants before deleting them. Read and Unread go by IsArchived, since that is what MarkAsRead sets; the existing comment is explicit that IsRead is not touched, so filtering on IsRead would ignore the very action the page offers.

The new state defaults to All, and the added condition in the filter is skipped entirely for All. The text test that follows stays as it is. A page that never touches the new setting therefore gets the same items for the same text as it does now. An item has to pass both conditions, so choosing a state does not discard the search text, and changing the text does not reset the state.

Take three notifications: "Backup done" with IsArchived true, "Backup failed" with IsArchived false, and "Update ready" with IsArchived false, with FilterText set to "Backup". Under the present filter the first two pass. With the state set to Unread, the first is rejected because its flag is true, the second passes both tests, and the third passes the state test but fails on text. Only "Backup failed" remains. With Read, only "Backup done" remains.

Setting the state gets its own method, ShowReadState, which stores the value and then calls ReApplyFilter, in the same order the text overload uses. I prefer a separate name to a third ReApplyFilter overload. A page may well pass that method by name as a handler, and another overload could make such a reference harder to resolve, for no gain in clarity.

Marking as read now has to rerun the filter, or a notification would linger in the unread view after being read. I do that only when the state is not All. Under All the flag cannot affect what passes, so a rerun would be wasted work and would also depart from what MarkAsRead does today. The comment above it becomes false with this change, so it needs rewording at the same time.

For the bulk actions I take the items from Notifications_Filtered, not from Notifications. The user sees the filtered list, and deleting something hidden by a search would be a nasty surprise. In the example above, marking the shown items as read under Unread and "Backup" archives "Backup failed" and leaves "Update ready" alone; the view is then empty. Marking also skips items already archived, so under All it writes only those whose flag really changes.

Deleting needs a little care with the collection. Each removal goes to Notifications while the loop runs over what was shown, and the filtered list is probably kept up to date by that same object. Looping over it directly could then fail midway because it changes underneath. DeleteShown therefore takes a copy first. The items still leave the list before the database work starts, which is the order the single delete uses now.

On the storage side I want one path for one item and for many. MarkAllNotNew already gathers a list and has a guard that returns a completed task when that list is empty. That guard and the write behind it become a private method, UpdateStored, which the archive path shares. MarkAsRead passes a list of one, so it still sets the flag at once and returns a task for the background write. The deletion gets the same treatment, with its own empty check, so clearing an empty view opens no connection.

Errors stay swallowed, because the header describes that as the behaviour of these actions and a page may rely on it. With several items the question is how far one failure reaches. I put the try around each individual delete inside the loop, so one failing item does not keep the others from being removed. The cost stays as it is for a single delete: a failed one is gone from view but comes back on the next load.

MarkAsRead and Delete keep their signatures, and the collection name is untouched, which matters because IncidentViewerViewModel reads the same collection through MainViewModel.dbCollectionName. No stored field is added: the view state lives only in memory and goes back to All with a new instance. DeleteShown does no confirming of its own. With no text and the state on All it deletes everything shown, so the page should ask first; that belongs in the page, not here.

A test should pin the three states with and without text, using the example set, and check that the default lets both read and unread items through. It should mark one item as read under Unread and see it leave the filtered list immediately, then do the same under All and see it stay. For the bulk actions it should await the task, reload, and confirm that hidden items are still stored and unchanged. Finally, both bulk calls on an empty view should return a task that is already completed.

@@ -1,9 +1,10 @@
 /*
  * Holds the notifications shown on the page, which are stored in the LiteDB collection named by
- * dbCollectionName, and filters them by FilterText against title or description. LoadAsync reads
- * every record off the calling thread and shows them newest first. MarkAllNotNew, MarkAsRead and
- * Delete change the in-memory objects or list first, then persist in a background task that
- * swallows any error. The static helpers insert notifications and query for new or unarchived ones
+ * dbCollectionName, and filters them by ReadState and by FilterText against title or description.
+ * LoadAsync reads every record off the calling thread and shows them newest first. MarkAllNotNew,
+ * MarkAsRead, MarkShownAsRead, Delete and DeleteShown change the in-memory objects or list first,
+ * then persist in a background task that swallows any error. The static helpers insert
+ * notifications and query for new or unarchived ones
  * without needing an instance, and every database call opens and disposes its own connection.
  */
 using LiteDB;
@@ -24,13 +25,31 @@
     public List<Models.Notification> Notifications_Filtered => Notifications.GetFiltered();
     public string? FilterText { get; private set; }
 
+    /// <summary>
+    /// Read and Unread go by IsArchived, which is what MarkAsRead sets.
+    /// </summary>
+    public enum ReadStateFilter
+    {
+        All,
+        Unread,
+        Read
+    }
+    /// <summary>
+    /// All by default, so read notifications stay in the list until ShowReadState narrows it.
+    /// </summary>
+    public ReadStateFilter ReadState { get; private set; } = ReadStateFilter.All;
+
     public MainViewModel( IBusyPage BusyPage, IChannel Channel )
         : base( BusyPage, Channel )
     {
-        // The filter reads FilterText each time it runs, so a change to the text takes effect only
-        // after ReApplyFilter. Blank or whitespace text lets every item through.
+        // The filter reads ReadState and FilterText each time it runs, so a change to either takes
+        // effect only after ReApplyFilter. An item must pass both. Blank or whitespace text lets
+        // every item through.
         Notifications.Filter = (_e) =>
         {
+            if( ReadState != ReadStateFilter.All && _e.IsArchived != ( ReadState == ReadStateFilter.Read ) )
+                return false;
+
             if(!string.IsNullOrWhiteSpace( FilterText ))
                 return ( _e.Title != null && _e.Title.ContainsInvariant( FilterText ) ) ||
                        ( _e.Description != null && _e.Description.ContainsInvariant( FilterText ) );
@@ -52,6 +71,15 @@
         ReApplyFilter();
     }
 
+    /// <summary>
+    /// Leaves FilterText alone, so the read state and the text search combine.
+    /// </summary>
+    public void ShowReadState(ReadStateFilter readState)
+    {
+        ReadState = readState;
+        ReApplyFilter();
+    }
+
     public async Task LoadAsync()
     {
         Notifications?.Clear();
@@ -88,7 +116,16 @@
             }
         }
         
-        // When nothing was new, a completed task is returned and no database connection is opened.
+        return UpdateStored( toupdate );
+    }
+
+    /// <summary>
+    /// Writes the given notifications back in the background. Errors are swallowed per item, so one
+    /// failed write does not stop the rest.
+    /// </summary>
+    private static Task UpdateStored( List<Models.Notification> toupdate )
+    {
+        // With nothing to write, a completed task is returned and no database connection is opened.
         if( toupdate.Count == 0 )
             return Task.CompletedTask;
         
@@ -179,39 +216,58 @@
     }
 
     /// <summary>
-    /// Sets IsArchived, not IsRead, and leaves the item in Notifications, so the list shows no
-    /// change until the next filter or load.
+    /// Sets IsArchived, not IsRead, and leaves the item in Notifications. While ReadState is Unread
+    /// the item drops out of the filtered list at once.
     /// </summary>
     public Task MarkAsRead( Models.Notification notification )
     {
-        notification.IsArchived = true;
-
-        return Task.Run( () =>
-        {
-            try
-            {
-                using( var db = DB.OpenDB() )
-                {
-                    var col = db.GetCollection<Models.Notification>( dbCollectionName );
-
-                    try
-                    {
-                        col.Update( notification );
-                    }
-                    catch { }
-                }
-            }
-            catch
-            {
-            }
-        } );
+        return ArchiveItems( new List<Models.Notification> { notification } );
+    }
+
+    /// <summary>
+    /// Acts only on what the current filters show. Items already read are skipped, so they cost no
+    /// database write.
+    /// </summary>
+    public Task MarkShownAsRead()
+    {
+        return ArchiveItems( Notifications_Filtered.Where( e => !e.IsArchived ).ToList() );
+    }
+
+    private Task ArchiveItems( List<Models.Notification> notifications )
+    {
+        foreach( var notification in notifications )
+            notification.IsArchived = true;
+
+        // With ReadState at All the flag does not affect the filter, so there is nothing to rerun.
+        if( ReadState != ReadStateFilter.All )
+            ReApplyFilter();
+
+        return UpdateStored( notifications );
     }
 
     public Task Delete( Models.Notification notification )
     {
-        // The item leaves the list before the database delete, so it disappears from view even if
+        return DeleteItems( new List<Models.Notification> { notification } );
+    }
+
+    /// <summary>
+    /// Deletes only what the current filters show. Without any filter that is every notification.
+    /// </summary>
+    public Task DeleteShown()
+    {
+        // Copied first, because removing from Notifications may change the filtered list.
+        return DeleteItems( Notifications_Filtered.ToList() );
+    }
+
+    private Task DeleteItems( List<Models.Notification> notifications )
+    {
+        if( notifications.Count == 0 )
+            return Task.CompletedTask;
+
+        // The items leave the list before the database delete, so they disappear from view even if
         // that delete fails.
-        Notifications.Remove( notification );
+        foreach( var notification in notifications )
+            Notifications.Remove( notification );
 
         return Task.Run(() =>
         {
@@ -221,11 +277,15 @@
                 {
                     var col = db.GetCollection<Models.Notification>(dbCollectionName);
 
-                    try
+                    foreach( var notification in notifications )
                     {
-                        col.Delete( notification.Id );
+                        // Each delete has its own try, so one failure does not stop the rest.
+                        try
+                        {
+                            col.Delete( notification.Id );
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
             }
             catch
